The map is always drawn at exactly twice its Tiled pixel size. That factor of two is written out separately in the tile drawing, in the Box2D collider placement and size, and in every ground, spike, finish, respawn and rope position. Trying a different zoom, such as a larger scale for a high-resolution window, means finding and editing each of those spots. Missing one leaves colliders or hit areas out of line with the drawn tiles.

It should be possible to choose a whole-number scale when building the map. Building it the usual way must give exactly the same results as today.

Today the class has one job: read the Tiled file, draw the tile layers, and turn object-layer entries into colliders and static lists. It does all of that at a fixed factor of two. DrawMap multiplies posX and posY by 2 and sets the sprite scale to (2,2). InitCollider places each body at obj.x*2 + obj.width, which is the centre of a box twice the object's size. It passes obj.width and obj.height straight to SetAsBox, which only works because half of the doubled size happens to equal the raw size. Every IntRect and Vector2f in the object loop is also built with its own "* 2".

That gives about a dozen copies of the same number with two different meanings: a multiplier in most places, and a cancelled-out half in the collider code. Changing the zoom is error-prone. If someone changes the sprite scale but forgets the SetAsBox call, the player walks on invisible ground, and nothing fails loudly.

I want one stored scale that every one of those places reads. It will be a public read-only property next to mapWidth, drawScale, set through a new constructor Map(int drawScale). The parameterless constructor chains to it with 2. Game builds the map with new Map(), so the default path gives exactly what it gives now.

I considered a float scale, but an int matches the code better. The rectangles are built as (int)obj.x * 2, which truncates the coordinate first and then multiplies. If the scale were a float, the natural rewrite would be (int)(obj.x * scale). That gives different results for fractional Tiled coordinates: x 10.5 gives 20 today but would give 21. With an int scale I can keep the cast exactly where it is and write (int)obj.x * drawScale, which is identical to today at 2. Whole-number factors also keep pixel-art tiles crisp, so the restriction costs little. I reject values below 1 with an ArgumentOutOfRangeException. A zero scale would produce zero-sized colliders and rectangles that intersect nothing, and a negative one would produce mirrored ones. I fully qualify the exception type in the same way the file already writes System.Numerics.Vector2, so no new import is needed.

For the colliders I compute the half extents once: halfWidth = obj.width * drawScale / 2f, and the same for height. The body centre becomes obj.x*drawScale + halfWidth, and SetAsBox receives halfWidth and halfHeight divided by Game.worldScale. At the default scale these expressions equal the current ones. obj.width * 2 / 2f is exactly obj.width in floating point, and obj.x*drawScale is the same product as obj.x*2. Take the example in the existing comment: x 100, width 64. The centre is still 200 + 64 = 264 pixels, or 8.25 units, and the half extent is still 2 units. With new Map(3) the centre becomes 300 + 96 = 396 pixels, or 12.375 units, and the half extent becomes 96 / 32 = 3 units, a 192-pixel box. That matches the 64 tiles-pixels drawn at triple size.

The four rectangle constructions repeat the same long new IntRect(new Vector2i(...), new Vector2i(...)) expression. Rather than threading drawScale through four copies of it, I add a small private helper, ScaledRect, that takes the TiledObject and returns the scaled rectangle. TiledObject comes from TiledCS, which the file already imports, and obj in the loop is already of that type. Respawn points and ropes only need a position, so they multiply obj.x and obj.y by drawScale inline.

Example under the default scale: a StoneGround object at x 224, y 288, width 64, height 32 gives IntRect(448, 576, 128, 64), as it does now, and as the rule tests expect. Under scale 3 the same object gives IntRect(672, 864, 192, 96). The finish area at Tiled (1536, 272, 48, 48) gives (3072, 544, 96, 96) at the default, unchanged.

Game computes the right edge of the drawn map as 2 * map.mapWidth. I leave mapWidth meaning unscaled pixels, because changing it would silently double-scale that calculation. Instead I add a drawnWidth property, mapWidth times drawScale, for callers that build a non-default map. Game keeps working untouched at the default. It would need to switch to drawnWidth before anyone passes a different scale, and that can happen in its own change.

The static lists remain static and append-only. A second Map built at a different scale would therefore mix two scales in groundRects and the others. That is the existing behaviour for repeated builds, and it is not what this task is about. I only note it in my head for whoever writes tests. A test that builds new Map(3) has to clear those lists first, or compare against a fresh count, and it will probably also need Game.world set up, because the constructor still ends up in InitCollider.

drawScale must be assigned before Initialize runs, because Initialize calls InitCollider immediately. So the new constructor sets the property first and then calls Initialize. The parameterless constructor's body becomes empty and relies on the chain. mapWidth is still assigned inside Initialize, so drawnWidth, as an expression-bodied property, is valid once construction finishes.

Several comments become false and need mending. The header says tiles are drawn at twice their size and that stored positions use the doubled scale. The mapWidth summary says the drawn map is twice as wide. The DrawMap comment speaks of doubled position and scale. The two collider comments explain the arithmetic in terms of doubling, and the rope comment mentions a doubled position. I reword each to speak of drawScale and keep the concrete worked numbers as "at the default scale" examples, since they remain correct there.

For tests, the important pins are these. The default constructor yields the same rectangles, points and finish rect as the existing rule tests assert. A scaled build multiplies the truncated coordinates by the factor, so a fractional Tiled x is truncated before scaling, not after. A scale of 0 throws. Collider centres and half extents at scale 3 come out as in the example above.

@@ -1,9 +1,9 @@
 /*
- * Loads a Tiled map, draws its tile layers at twice their pixel size and turns its object layer
- * entries into Box2D colliders and static lists of areas. Ground, wall and platform objects become
- * Box2D bodies, while spikes, respawn points, the finish area and ropes are only recorded as
- * rectangles or positions for other classes to read. All stored positions use the doubled screen
- * scale, so they match where the tiles are drawn.
+ * Loads a Tiled map, draws its tile layers scaled by a whole-number factor (two unless another is
+ * chosen) and turns its object layer entries into Box2D colliders and static lists of areas.
+ * Ground, wall and platform objects become Box2D bodies, while spikes, respawn points, the finish
+ * area and ropes are only recorded as rectangles or positions for other classes to read. All
+ * stored positions use the same scale, so they match where the tiles are drawn.
  */
 using Box2D.NetStandard.Collision.Shapes;
 using Box2D.NetStandard.Dynamics.Bodies;
@@ -27,9 +27,19 @@
         public static List<Vector2f> respawnPoints = new();
         public static List<StiffRope> stiffRopes = new();
         /// <summary>
-        /// Width in unscaled map pixels (tiles times tile width); the drawn map is twice this wide.
+        /// Width in unscaled map pixels (tiles times tile width); the drawn map is drawScale times
+        /// this wide.
         /// </summary>
         public float mapWidth { get; private set; }
+        /// <summary>
+        /// Whole-number factor applied to tile positions, tile sprites, colliders and every stored
+        /// rectangle and point. Two unless another value is passed to the constructor.
+        /// </summary>
+        public int drawScale { get; private set; }
+        /// <summary>
+        /// Width of the drawn map in screen pixels, mapWidth times drawScale.
+        /// </summary>
+        public float drawnWidth => mapWidth * drawScale;
 
         private Texture tileTexture;
         private Sprite tileSprite;
@@ -49,8 +59,22 @@
 
         private bool physicsDone = false;
 
-        public Map()
-        {
+        /// <summary>
+        /// Builds the map at the default scale of two.
+        /// </summary>
+        public Map() : this(2)
+        {
+        }
+
+        /// <summary>
+        /// Builds the map with every tile, collider and stored area scaled by drawScale.
+        /// </summary>
+        public Map(int drawScale)
+        {
+            if (drawScale < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(drawScale), "drawScale must be at least 1.");
+            // Must be set before Initialize, which builds the colliders and lists at this scale.
+            this.drawScale = drawScale;
             Initialize();
         }
 
@@ -120,10 +144,10 @@
 
                         tileSprite = new Sprite(AssetManager.Textures[tileset.Name]);
                         tileSprite.TextureRect = new IntRect(rect.x, rect.y, rect.width, rect.height);
-                        // Position and scale are both doubled: with 16-pixel tiles, column 3 is
-                        // drawn at x 96 and covers 32 pixels.
-                        tileSprite.Position = new Vector2f((posX * 2), (posY * 2));
-                        tileSprite.Scale = new Vector2f(2,2);
+                        // Position and scale are both multiplied by drawScale: with 16-pixel tiles
+                        // and the default of two, column 3 is drawn at x 96 and covers 32 pixels.
+                        tileSprite.Position = new Vector2f((posX * drawScale), (posY * drawScale));
+                        tileSprite.Scale = new Vector2f(drawScale, drawScale);
                         window.Draw(tileSprite);
                         
                     }
@@ -142,16 +166,18 @@
                     if (obj.type == "wall" || obj.type == "ground" || obj.type == "StoneGround" || obj.type == "PlatformGround" )
                     {
                         groundBodyDef = new Box2D.NetStandard.Dynamics.Bodies.BodyDef();
-                        // Box2D places a body by its centre: the object spans obj.x*2 to obj.x*2 +
-                        // 2*width on screen, so its centre is obj.x*2 + width; x 100, width 64
-                        // gives pixel 264, or 8.25 world units.
-                        groundBodyDef.position = new System.Numerics.Vector2((obj.x*2 + obj.width) / Game.worldScale, (obj.y*2 + obj.height) / Game.worldScale);
+                        // Box2D places a body by its centre: the object spans obj.x*drawScale to
+                        // (obj.x + width)*drawScale on screen, so its centre lies half the scaled
+                        // width further on; at the default scale x 100, width 64 gives pixel 264,
+                        // or 8.25 world units.
+                        var halfWidth = obj.width * drawScale / 2f;
+                        var halfHeight = obj.height * drawScale / 2f;
+                        groundBodyDef.position = new System.Numerics.Vector2((obj.x*drawScale + halfWidth) / Game.worldScale, (obj.y*drawScale + halfHeight) / Game.worldScale);
                         groundBody = Game.world.CreateBody(groundBodyDef);
                         groundBox = new PolygonShape();
-                        // SetAsBox takes half extents, and half of the doubled size is the raw
-                        // width and height; width 64 gives 2 units, a box 4 units (128 pixels)
-                        // wide.
-                        groundBox.SetAsBox((obj.width / Game.worldScale), (obj.height / Game.worldScale));
+                        // SetAsBox takes half extents, so it gets half of the scaled size; at the
+                        // default scale width 64 gives 2 units, a box 4 units (128 pixels) wide.
+                        groundBox.SetAsBox((halfWidth / Game.worldScale), (halfHeight / Game.worldScale));
                         prevBody = groundBody;
                         groundFixtureDef = new Box2D.NetStandard.Dynamics.Fixtures.FixtureDef();
                         groundFixtureDef.shape = groundBox;
@@ -163,24 +189,33 @@
                     // "wall" gets a collider but no ground rectangle; the three ground types get
                     // both.
                     if(obj.type == "ground" || obj.type == "StoneGround" || obj.type == "PlatformGround")                 
-                        groundRects.Add(new IntRect(new Vector2i((int)obj.x * 2, (int)obj.y * 2), new Vector2i((int)obj.width * 2, (int)obj.height * 2)));
+                        groundRects.Add(ScaledRect(obj));
                     // Plain "ground" is the one ground type left out of this list.
                     if (obj.type == "StoneGround" || obj.type == "PlatformGround")
-                        NoIceGroundRects.Add(new IntRect(new Vector2i((int)obj.x * 2, (int)obj.y * 2), new Vector2i((int)obj.width * 2, (int)obj.height * 2)));
+                        NoIceGroundRects.Add(ScaledRect(obj));
                     if(obj.type == "spike")
-                        spikeRects.Add(new IntRect(new Vector2i((int)obj.x * 2, (int)obj.y * 2), new Vector2i((int)obj.width * 2, (int)obj.height * 2)));
+                        spikeRects.Add(ScaledRect(obj));
                     // Only the top-left corner of a respawn object is kept.
                     if(obj.type == "respawn")
-                        respawnPoints.Add(new Vector2f(obj.x * 2, obj.y * 2));
+                        respawnPoints.Add(new Vector2f(obj.x * drawScale, obj.y * drawScale));
                     // A single rectangle, so with several finish objects the last one read wins.
                     if(obj.type == "finish")
-                        finishRect = new IntRect(new Vector2i((int)obj.x * 2, (int)obj.y * 2), new Vector2i((int)obj.width * 2, (int)obj.height * 2));
-                    // Ropes are made here at their doubled position; Game adds them to its object
+                        finishRect = ScaledRect(obj);
+                    // Ropes are made here at their scaled position; Game adds them to its object
                     // list after the Map is built.
                     if(obj.type == "rope")
-                        stiffRopes.Add(new StiffRope (new Vector2f(obj.x * 2, obj.y * 2)));
+                        stiffRopes.Add(new StiffRope (new Vector2f(obj.x * drawScale, obj.y * drawScale)));
                 }
             }
         }
+
+        /// <summary>
+        /// Screen rectangle of an object: each coordinate is truncated to a whole map pixel first
+        /// and then multiplied by drawScale.
+        /// </summary>
+        private IntRect ScaledRect(TiledObject obj)
+        {
+            return new IntRect(new Vector2i((int)obj.x * drawScale, (int)obj.y * drawScale), new Vector2i((int)obj.width * drawScale, (int)obj.height * drawScale));
+        }
     }
 }
